On the home page, the named-user button signs the user out as soon as it is clicked. Nothing asks whether that was intended or says which account is affected, so a stray click or key press ends the session and the user has to authenticate again. Signing out should first ask for confirmation and name the signed-in user when a name is known. Declining must leave the user signed in, and declining should be the default answer. Signing in should work as it does today, and being offline should still be refused before any question appears.

NamedUserCommand is a toggle: one button signs in when there is no user and signs out otherwise. In the sign-out branch the first thing that happens is the call to CleanupExistingAuthentication. By the time any message box appears, the session is already gone or the attempt has already failed, so the user's first chance to react comes after the fact.

That matters more here than for an ordinary button, because the same control carries two opposite actions. Someone who clicks it expecting to sign in, or who presses a key while it has focus, loses the session without warning. The success box doesn't say whose session ended either: it shows StrSignedOutSuccessfully under the StrSignOut caption and nothing more.

The fix belongs in the sign-out branch, between the decision to sign out and the cleanup call. I don't want to touch the condition that picks the branch, because the summary on StrNamedUser says the label relies on the same condition. The button keeps offering what its label says; the only difference is that sign-out now waits for an answer.

I move the branch into a private SignOut method rather than nesting the existing code inside another if. The question introduces several reasons to stop early, and a return inside the command's lambda would also skip the refresh that follows both branches. Returning from a separate method falls back into the lambda, so the labels are read again however the attempt ends. The cleanup, the success box, the forced watcher sync and the failure box move across with their order and texts intact.

The wording needs some care, because visible text goes through the translator and its string identifiers are probably defined elsewhere. Inventing an identifier for a full sentence would mean changing another file, and a hard-coded English sentence would stand out in a translated interface. StrSignOut already serves as the caption of the result boxes, so ConfirmSignOut uses it for both the caption and the first line, with the user name on a second line. The question icon and the two buttons make it read as a question without adding punctuation that differs between languages.

I choose OK and Cancel over Yes and No. A box with a Cancel button can be dismissed with Escape or the close button, and both count as declining, whereas a Yes/No box offers neither way out. I also pass MessageBoxResult.Cancel as the default result, so a second press of Enter right after the one that triggered the button doesn't confirm by accident. Only an explicit OK makes ConfirmSignOut return true.

As an example, take a signed-in user named sam. Under the present lines one click goes straight to CleanupExistingAuthentication, and if that returns true the success box appears. Under the new lines the same click first shows a box with the StrSignOut text, then sam on the next line. Choosing Cancel makes SignOut return before the manager's cleanup is called, so sam stays signed in; choosing OK leads to the same cleanup call and the same success box as now.

The second example is a user whose name comes back empty, which the authentication service can probably produce for an authenticated session. Today that session is cleaned up without any question. Under the new lines userName is an empty string, IsNullOrWhiteSpace is true for it, and the box shows only the StrSignOut text with no blank second line. The question is still asked, because an unnamed session is just as easy to lose by mistake.

The offline check stays ahead of everything, so nobody is asked a question only to be refused straight afterwards. But a modal box can stay open for any length of time, and the connection may drop while it waits. For that reason SignOut checks again after an OK. I put the check and its error box into RefuseWhileOffline, so both places show the same text with the same icon and can't drift apart.

Those two refusals differ in one respect. The first still returns from the command before the bindings are refreshed, as it does now. The second happens inside SignOut, so the refresh follows it. I think that is right: time has passed since the click, and the state on screen may be stale. The header comment currently says the refresh runs for attempts that aren't blocked as offline, which would become too broad, so I narrow it to those blocked at the start and mention sign-outs that the user calls off.

The signed-in user can also change while the question is open. The failure path already asks the manager to force a watcher sync, which suggests that authentication state can move outside this window, though I'd want to confirm that. The answer covers only the name that was shown, so SignOut reads AuthenticatedUsername again and stops if it no longer matches. If the box named sam and the name is now empty or alex, cleanup isn't called, and the refresh brings the label up to date.

I considered showing an extra message in that case, but there is no fitting translated string, and an error box would suggest that something had failed. Asking again in a loop is possible too, but it seems heavy for something this rare; another click puts the question with the current name. I compare with StringComparison.Ordinal because this is an identity check, not a linguistic one. If both readings are empty the check passes, and cleanup goes ahead as it does today for an unnamed session.

For callers little changes. The page control and its generator only construct this class and pass it around as a data context, and the constructor, the command's name and the public properties all stay as they are. All three new methods are private. The one visible difference is the extra box on the sign-out path, so I adjust the summaries on the command and on the label to say that sign-out asks first.

Tests should pin down that declining never reaches CleanupExistingAuthentication while the bindings are still refreshed, and that accepting leads to exactly one cleanup call. They should also cover an offline click that shows no question, a connection lost while the question is open, a changed user name, and an empty name that leaves no blank line. Because MessageBox is called statically, these are probably manual checks for now unless the dialogs can be driven by UI automation. I don't think a dialog abstraction is worth introducing for this alone.

@@ -4,7 +4,8 @@
  * user in or out. Authentication state is read from the CryptlexLicenseUtilityManagerCs service on
  * every property access rather than cached. RefreshAuthenticationUI therefore only has to raise
  * change notifications; it runs after each sign-in or sign-out attempt that isn't blocked as
- * offline, and whenever the page is displayed.
+ * offline at the start, including a sign-out that the user calls off, and whenever the page is
+ * displayed. Signing out asks for confirmation first and names the user when a name is known.
  */
 using System.Windows.Input;
 using resourcesGui;
@@ -34,17 +35,15 @@
         public ICommand ConnectToLicenseServerCommand { get => new MVVMCommand(parameter => { NavigatorDataContext.ShowChildNavigator(new ConnectToLicenseServerPageGenerator(), out var navigatorWindow); }); }
         /// <summary>
         /// The command toggles: it signs in when there is neither an authenticated nor an existing
-        /// user, and signs out otherwise, matching the label that StrNamedUser shows.
+        /// user, and otherwise offers to sign out, matching the label that StrNamedUser shows.
+        /// Sign-out only goes ahead once the user has confirmed it.
         /// </summary>
         public ICommand NamedUserCommand { get => new MVVMCommand(parameter =>
         {
             // An offline attempt stops here with an error, before the authentication bindings are
             // refreshed.
-            if (IsOffline)
-            {
-                MessageBox.Show(StrSignInOutWhileOffline, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
+            if (RefuseWhileOffline())
+                return;
 
             string errorMessage = string.Empty;
             if (!IsAuthenticated && !HasExistingUser)
@@ -74,21 +73,9 @@
             }
             else
             {
-                // Sign-out reports failure when the manager is missing as well as when the cleanup
-                // call fails.
-                bool signedOut = CryptlexManager?.CleanupExistingAuthentication(ref errorMessage) ?? false;
-                if (signedOut)
-                {
-                    MessageBox.Show(StrSignedOutSuccessfully, StrSignOut, MessageBoxButton.OK, MessageBoxImage.Information);
-                }
-                else
-                {
-                    // After a failed sign-out the manager is asked to force a watcher sync before
-                    // the error is shown. The text is the failure string plus any errorMessage on
-                    // a new line.
-                    CryptlexManager?.ForceWatcherSync();
-                    MessageBox.Show(StrSignOutFailed + (!string.IsNullOrEmpty(errorMessage) ? Environment.NewLine + errorMessage : string.Empty), StrSignOut, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                // May end without signing out, when the user declines or the state has changed
+                // while the question was open.
+                SignOut();
             }
 
             // Runs after both branches so that the bound labels and the user name are read again
@@ -158,7 +145,7 @@
         public string StrSignInOutWhileOffline => NavigatorDataContext.Translator.Translate(TranslatableStringIds.SignInOutWhileOffline, "Sign-in or sign-out is not possible while offline.");
         /// <summary>
         /// Uses the same condition that sends NamedUserCommand to its sign-out branch, so the label
-        /// names the action the command will take.
+        /// names the action the command will take, or ask about first in the case of sign-out.
         /// </summary>
         public string StrNamedUser => (IsAuthenticated || HasExistingUser) ? NavigatorDataContext.Translator.Translate(TranslatableStringIds.SignOut, "Sign out") : NavigatorDataContext.Translator.Translate(TranslatableStringIds.SignIn, "Sign In");
         public string StrSignedInSuccessfully => NavigatorDataContext.Translator.Translate(TranslatableStringIds.SignedInSuccessfully, "Signed in successfully!");
@@ -179,6 +166,69 @@
         }
 
         /// <summary>
+        /// Asks for confirmation and then signs the current user out. An early return leaves the
+        /// authentication untouched; NamedUserCommand refreshes the bindings however this ends.
+        /// </summary>
+        private void SignOut()
+        {
+            string userName = AuthenticatedUsername;
+            if (!ConfirmSignOut(userName))
+                return;
+
+            // The question can stay open for any length of time, so the connection is checked
+            // again once it has been answered.
+            if (RefuseWhileOffline())
+                return;
+
+            // The answer only covers the user named in the question. If that user has changed or
+            // gone in the meantime, nothing is signed out and the refreshed labels show the
+            // current state.
+            if (!string.Equals(AuthenticatedUsername, userName, StringComparison.Ordinal))
+                return;
+
+            // Sign-out reports failure when the manager is missing as well as when the cleanup
+            // call fails.
+            string errorMessage = string.Empty;
+            bool signedOut = CryptlexManager?.CleanupExistingAuthentication(ref errorMessage) ?? false;
+            if (signedOut)
+            {
+                MessageBox.Show(StrSignedOutSuccessfully, StrSignOut, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else
+            {
+                // After a failed sign-out the manager is asked to force a watcher sync before the
+                // error is shown. The text is the failure string plus any errorMessage on a new
+                // line.
+                CryptlexManager?.ForceWatcherSync();
+                MessageBox.Show(StrSignOutFailed + (!string.IsNullOrEmpty(errorMessage) ? Environment.NewLine + errorMessage : string.Empty), StrSignOut, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Shows the sign-out text with the user name on a second line, or alone when there is no
+        /// name. Cancel is the default, and Escape or closing the box also declines.
+        /// </summary>
+        private bool ConfirmSignOut(string userName)
+        {
+            string message = StrSignOut;
+            if (!string.IsNullOrWhiteSpace(userName))
+                message += Environment.NewLine + userName;
+            return MessageBox.Show(message, StrSignOut, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Shows the offline error and returns true when offline; otherwise does nothing and
+        /// returns false.
+        /// </summary>
+        private bool RefuseWhileOffline()
+        {
+            if (!IsOffline)
+                return false;
+            MessageBox.Show(StrSignInOutWhileOffline, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
+            return true;
+        }
+
+        /// <summary>
         /// The navigator calls this each time the page becomes current, including when the user
         /// navigates back to it.
         /// </summary>
